The tree node class is harder to read than its small job warrants. The repaint of the node inside its tree view is written out in full in two setters. The owning tree view class is spelled with its whole namespace in every call that forwards to it. The toggle method mixes choosing the next state with setting it, one assignment per branch.

Tidy this up so that each of these things is said once and plainly. Public members, the order of states, repainting and cascading must all stay exactly as they are today.

The node does three things that involve its tree view: it asks for a repaint when something drawn changes, it forwards check logic to static helpers on the tree view class, and it asks whether the tree view uses three-state boxes when the user toggles. Each of these works. The trouble is the way they are written, which makes a reader compare near-identical lines to be sure that nothing differs between them.

The repaint is the plainest case. Both the CheckState and the CheckBox setter test this.TreeView for null, test IsHandleCreated, and then call Invalidate with this.Bounds, reading the property three times along the way. The condition matters, because a node can exist outside any tree view, or in one whose window handle has not been created yet. A rule like that belongs in one private method, RepaintNode, which both setters call.

The two setters are not identical around that block, and I want to keep the difference. CheckState returns early when the value is unchanged, so it asks for no repaint then. CheckBox assigns and repaints every time. Folding the comparison into a shared setter would alter one of them, so the method holds only the repaint and leaves each setter to decide when to call it. The remark about the owner drawing the box from CheckState stays with the CheckState setter, since it explains that particular call.

The long type name has a real cause. Within the node, the simple name TreeView means the inherited property, whose type is the framework's tree view, not the class that encloses the node. The three forwarding methods also share their names with the static helpers they call, so an unqualified call would find the node's own method first and fail to compile. Some qualifier is therefore needed, but it need not be the full namespace path six times over. A using alias, OwnerTree, gives the enclosing class a short name, and a comment beside it says why the obvious name does not work.

I considered hiding the inherited TreeView property with one typed as our own class. That would remove the cast too, but it changes the public surface of the node, and it would have to answer somehow for a node placed in a plain framework tree view. The alias exists only in this source file and affects no caller. The other option, renaming the static helpers so that they stop clashing, reaches into the tree view class for no gain here.

ToggleCheckedState has a different awkwardness. Its switch assigns this.CheckState in three branches, each followed by a break, and the else branch assigns it a fourth time. The question being answered is simply which state comes next. I move that question into a private GetNextCheckState that returns the answer, so the toggle reads as one assignment, then bringing Checked into line, then the cascade. The case with no three-state tree view returns first, which leaves the cycle flat below it.

Take a node whose state is Checked in a tree view with ThreeStateCheckBoxes on. Today the switch takes its second case and assigns Indeterminate; isChecked is then true because the state is not Unchecked, so Checked ends up true. With the new method, GetNextCheckState returns Indeterminate, the single assignment stores it, and the same isChecked line follows. From Indeterminate, both forms give Unchecked, and Checked is set to false if it was true.

Now take a node that belongs to no tree view, with Checked true and its state Unchecked. Today the cast yields null, the else branch runs, and the state becomes Checked. The new method finds owner null and returns Checked from the same conditional expression. A node in a plain framework tree view takes the same path, because the cast yields null there as well. Checked is still read before the new state is stored, so the order of reads and writes does not move.

The remaining part of the toggle needs care rather than change. Setting Checked happens only when it differs from the wanted value, and the comment explains that this comes from code so that AfterCheck does not toggle again. I leave that logic and its comment alone, and the call to UpdateCheckedStateOfRelatedNodes stays last, so the cascade still starts from a node whose two values agree. I also keep to long-established syntax, since I have not checked which language version the project builds with.

The tests should pin down behaviour, not the new private methods. The useful ones are a full three-state cycle from Unchecked back to Unchecked with Checked verified at each step, a toggle with the three-state option off, and a toggle on a node without a tree view. Setting CheckState and CheckBox on such a detached node should also go through without an exception, which covers the null test in the shared repaint. Existing tests build nodes from a text and should compile as before, because no constructor or public member changes.

@@ -1,6 +1,9 @@
 namespace TalvaRel.Windows.Forms {
     using System.ComponentModel;
     using System.Windows.Forms;
+    // Inside the node the name TreeView means the inherited property, not the class around it,
+    // so that class goes by another name there.
+    using OwnerTree = TalvaRel.Windows.Forms.TreeView;
 
     public partial class TreeView {
         /// <summary>
@@ -29,9 +32,7 @@
                     if (_checkState == value) return;
                     _checkState = value;
                     // The owner draws the box from CheckState, so the node is repainted.
-                    if (this.TreeView != null && this.TreeView.IsHandleCreated) {
-                        this.TreeView.Invalidate(this.Bounds);
-                    }
+                    RepaintNode();
                 }
             }
 
@@ -44,9 +45,18 @@
                 get { return _checkBox; }
                 set {
                     _checkBox = value;
-                    if (this.TreeView != null && this.TreeView.IsHandleCreated) {
-                        this.TreeView.Invalidate(this.Bounds);
-                    }
+                    RepaintNode();
+                }
+            }
+
+            /// <summary>
+            /// Has the tree view repaint this node. Does nothing while the node is in no tree view
+            /// or the tree view has no handle yet.
+            /// </summary>
+            private void RepaintNode() {
+                System.Windows.Forms.TreeView tv = this.TreeView;
+                if (tv != null && tv.IsHandleCreated) {
+                    tv.Invalidate(this.Bounds);
                 }
             }
 
@@ -54,21 +64,21 @@
             /// Pushes this node's state down to all its descendants.
             /// </summary>
             public void UpdateCheckedStateOfChildNodes() {
-                TalvaRel.Windows.Forms.TreeView.UpdateCheckedStateOfChildNodes(this);
+                OwnerTree.UpdateCheckedStateOfChildNodes(this);
             }
 
             /// <summary>
             /// Recomputes the parents of this node from their children.
             /// </summary>
             public void UpdateCheckedStateOfParentNode(bool isStartingPoint) {
-                TalvaRel.Windows.Forms.TreeView.UpdateCheckedStateOfParentNode(this, isStartingPoint);
+                OwnerTree.UpdateCheckedStateOfParentNode(this, isStartingPoint);
             }
 
             /// <summary>
             /// Combined state of this node and its siblings.
             /// </summary>
             public CheckState GetSiblingsState() {
-                return TalvaRel.Windows.Forms.TreeView.GetSiblingsState(this);
+                return OwnerTree.GetSiblingsState(this);
             }
 
             /// <summary>
@@ -78,30 +88,32 @@
             /// to related nodes.
             /// </summary>
             public void ToggleCheckedState() {
-                TalvaRel.Windows.Forms.TreeView tv = this.TreeView as TalvaRel.Windows.Forms.TreeView;
-                if (tv != null && tv.ThreeStateCheckBoxes) {
-                    switch (_checkState) {
-                        case CheckState.Unchecked:
-                            this.CheckState = CheckState.Checked;
-                            break;
-                        case CheckState.Checked:
-                            this.CheckState = CheckState.Indeterminate;
-                            break;
-                        default:
-                            this.CheckState = CheckState.Unchecked;
-                            break;
-                    }
-                }
-                else {
-                    this.CheckState = this.Checked ? CheckState.Checked : CheckState.Unchecked;
-                }
+                this.CheckState = GetNextCheckState();
                 // Set from code, so the tree view's AfterCheck sees no user action and does not
                 // toggle again.
                 bool isChecked = _checkState != CheckState.Unchecked;
                 if (this.Checked != isChecked) {
                     this.Checked = isChecked;
                 }
-                TalvaRel.Windows.Forms.TreeView.UpdateCheckedStateOfRelatedNodes(this);
+                OwnerTree.UpdateCheckedStateOfRelatedNodes(this);
+            }
+
+            /// <summary>
+            /// The state that a user check leads to from the current one.
+            /// </summary>
+            private CheckState GetNextCheckState() {
+                OwnerTree owner = this.TreeView as OwnerTree;
+                if (owner == null || !owner.ThreeStateCheckBoxes) {
+                    return this.Checked ? CheckState.Checked : CheckState.Unchecked;
+                }
+                switch (_checkState) {
+                    case CheckState.Unchecked:
+                        return CheckState.Checked;
+                    case CheckState.Checked:
+                        return CheckState.Indeterminate;
+                    default:
+                        return CheckState.Unchecked;
+                }
             }
         }
     }
